When frames or status reports do not arrive in time, these end-to-end tests fail without saying why. A live-data collection that runs out of time returns whatever it has, so the test stumbles later over an incomplete list. The status waits end in a bare cancelled call. A timeout should fail the test where it happens, and say what was awaited, how long it waited and what had come by then. A stream cancelled for any other reason should show its own error, not pass for a timeout. Time limits and existing checks stay as they are.

The weak spot is how waiting ends when it ends badly. Live loops until its done predicate holds, under a five-second token, and then catches an RpcException with StatusCode.Cancelled in an empty block. After that it returns frames as if the collection had succeeded. The caller gets a list that by definition does not satisfy the condition it asked for, and nothing marks it as such.

What the reader of a failed run then sees depends on whatever the test does next with that list. Most likely an assertion or a lookup complains about a missing element, which describes the list and not the event. The fact that matters, that five seconds passed and the awaited frame never came, is lost in the empty catch block. So is the useful half of the evidence: whether nothing arrived, or the wrong frames did.

The status test has the opposite fault. Its two while loops await Streams.Next with the same kind of token and no catch at all, so running out of time probably surfaces as a cancelled call from inside the stream reader. That does fail at the right moment, but it does not say whether the stream never took hold or whether one of the two expected error texts failed to appear, nor what the node reported instead.

The empty catch is also too broad. Cancelled is a status the other side can produce as well, for example if the service drops the subscription. Today Live treats that exactly like its own timeout. The token source knows the difference, so the filter should ask it: only when timeout.IsCancellationRequested is true is the cancellation ours, and any other RpcException should travel on with its own status and detail.

I put the translation in one small helper, Within, which runs a wait and turns the timeout into a TimeoutException carrying the expectation, the limit and a description of what came. Both Live and the status test use it, so the two kinds of wait fail in the same words. The original RpcException goes along as the inner exception, so no detail from the call is thrown away.

One alternative is to keep returning the partial list and let each test assert on completeness first. That spreads the same check over four callers, and a fifth can forget it. Another is to return a flag next to the list, which has the same weakness. Since done is the caller's own statement of what it needs, a list that does not satisfy it is a failure already, and Live is the place that knows it.

The predicate itself cannot be printed usefully, so Live has to be told in words what it waits for. I make that a required parameter rather than an optional one, because an optional text would be left out precisely where it is missed later. Live is private, so its four calls are the only ones to adjust, and each gets one extra argument between the subscription and the send action.

The received side is described by grouping frames by source, identifier and message name, with a count for each group. A plain list would be poor for the LIN schedule, where the master repeats its frames and the log would fill with duplicates. The source identifiers are fresh GUIDs, so I print the two CAN channels by their role. Other sources keep their identifier, and the LIN expectation names the master's identifier so that the two can be matched.

Take the message-filter call with passed equal to 0x1FF and blocked equal to 0x300, and suppose the service delivers nothing. Under the present lines Live returns an empty list after five seconds, and the test goes on with it. Under the new lines it throws "Gave up after 5 seconds waiting for a frame on the receive channel, with 0x1FF to pass and 0x300 to be blocked. Received: no frames." The identifiers matter because the same call can serve different settings.

For the LIN call the predicate wants six frames from Answered. If the master only ever delivers twelve SeatControl frames on 0x10, the list is not empty, so a glance at its length would mislead. The new message ends in "Received: 12 of 0x10 'SeatControl' from" and the master's identifier. That shows that the schedule runs but SeatStatus never appears, which points the search at the second table entry at once.

In the status test one token bounds the warm-up and both rounds together, and I keep it that way, since giving each wait its own five seconds would stretch the limit. Hence Within takes the token source from its caller and does not create one. The five seconds move into one named value, Patience, which both token sources and the message read, so the text cannot drift from the real limit.

A local AwaitReport replaces the two empty-bodied loops. It reads reports, notes what each says of this node, and stops on the same Reports condition as before. For the warm-up it still passes Update as the send action with a null error; in the rounds it still passes null as the send action. The file and the error are both picked before Update moves the counter, so the message names the file that the awaited update really sends. If updates is 3, that is index 1 of both arrays. Notes are kept per wait, so reports from the warm-up do not blur a later round.

Cleanup order needs care, because Live now throws where it used to swallow. The throw happens inside the try block, so the finally block still runs on that path as it does today. The token source moves to just before the try, where the frames list already lives. It still starts after the subscription is written, and it still bounds the whole collection and not each read. If unsubscribing itself failed, its error would replace the timeout; that is no different in kind from any other finally block, and I leave it.

No run that passes today should start to fail: when done holds, the loop ends and no exception is involved. Runs where it never holds should already fail a little later on the caller's own checks, and I keep all of those, even where a count is now ensured earlier. I would not add a test that provokes a timeout, as it would cost five seconds on every run. Pointing a subscription at an identifier that nobody sends is a quick way to check the wording by hand.

@@ -72,30 +72,69 @@
         }
     }
 
-    /// <summary>
-    /// Subscribes for live data and collects frames until <paramref name="done"/> or a short timeout, running
-    /// <paramref name="send"/> again while nothing has come, as the subscription takes hold.
-    /// </summary>
-    private async Task<List<Kvaser.CanKing.Protos.Frame.Frame>> Live(SubscribeForDataRequest subscription, Func<Task> send, Func<List<Kvaser.CanKing.Protos.Frame.Frame>, bool> done)
+    /// <summary>How long one collection of frames, or all the status reports of one test, may take.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs <paramref name="wait"/>. If <paramref name="timeout"/> cuts it short, the test fails with what was
+    /// expected and what had been seen by then.
+    /// </summary>
+    private static async Task Within(CancellationTokenSource timeout, string expected, Func<string> seen, Func<Task> wait)
+    {
+        try
+        {
+            await wait();
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled && timeout.IsCancellationRequested)
+        {
+            // Only the timeout's own cancellation is put into words here. A call cancelled for
+            // another reason keeps its own error.
+            throw new TimeoutException($"Gave up after {Patience.TotalSeconds} seconds waiting for {expected}. Received: {seen()}.", e);
+        }
+    }
+
+    /// <summary>
+    /// The CAN channels have fresh identifiers in each test, so a message gives their role instead.
+    /// </summary>
+    private string ChannelName(string id) =>
+        id == _tx ? "the transmit channel" : id == _rx ? "the receive channel" : id;
+
+    /// <summary>
+    /// Sums up frames for a failure message. Equal frames are counted together, since a LIN
+    /// schedule repeats the same few.
+    /// </summary>
+    private string Describe(List<Kvaser.CanKing.Protos.Frame.Frame> frames) =>
+        frames.Count == 0
+            ? "no frames"
+            : string.Join(", ", frames
+                .GroupBy(f => (f.SourceId, f.Id, f.MessageName))
+                .Select(g => $"{g.Count()} of 0x{g.Key.Id:X} '{g.Key.MessageName}' from {ChannelName(g.Key.SourceId)}"));
+
+    /// <summary>
+    /// Subscribes for live data and collects frames until <paramref name="done"/>, running
+    /// <paramref name="send"/> again while nothing has come, as the subscription takes hold. If the
+    /// time runs out first, the test fails with <paramref name="expected"/> and the frames that came.
+    /// </summary>
+    private async Task<List<Kvaser.CanKing.Protos.Frame.Frame>> Live(SubscribeForDataRequest subscription, string expected, Func<Task> send, Func<List<Kvaser.CanKing.Protos.Frame.Frame>, bool> done)
     {
         // A unique client name keeps this subscription apart from any other open in the service.
         var client = ServiceFixture.Client("databases-" + Guid.NewGuid().ToString("N"));
         using var call = _client.SubscribeForData(client);
         await call.RequestStream.WriteAsync(subscription);
         var frames = new List<Kvaser.CanKing.Protos.Frame.Frame>();
-        try
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            // The send action is passed only while no frame has arrived, so frames are not sent
-            // again once data flows. The five-second token bounds the whole collection, not each
-            // read.
-            while (!done(frames))
-            {
-                frames.AddRange((await Streams.Next(call.ResponseStream, frames.Count == 0 ? send : null, timeout.Token)).Items);
-            }
-        }
-        catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-        {
+        // The token bounds the whole collection, not each read.
+        using var timeout = new CancellationTokenSource(Patience);
+        try
+        {
+            await Within(timeout, expected, () => Describe(frames), async () =>
+            {
+                // The send action is passed only while no frame has arrived, so frames are not
+                // sent again once data flows.
+                while (!done(frames))
+                {
+                    frames.AddRange((await Streams.Next(call.ResponseStream, frames.Count == 0 ? send : null, timeout.Token)).Items);
+                }
+            });
         }
         finally
         {
@@ -147,6 +186,7 @@
             // signals, as the asserts below read Temp and Gear too. Collection stops at the first
             // frame from the receive channel.
             var frames = await Live(new SubscribeForDataRequest { SignalQualifiedNames = { "vehicle.EngineData.Speed" } },
+                "a frame with vehicle.EngineData.Speed on the receive channel",
                 () => Send(_tx, 0x100, CanFrameFlag.Standard, 0x10, 0x27, 0xF9, 0xC2, 0, 0, 0, 0),
                 f => f.Any(x => x.SourceId == _rx));
 
@@ -259,6 +299,7 @@
             // No send action is needed, since the master's schedule produces the traffic. Six
             // answered frames cover three rounds of the two-frame table.
             var frames = await Live(new SubscribeForDataRequest { SignalQualifiedNames = { "seats.SeatControl.Heater", "seats.SeatStatus.SeatPos" } },
+                $"six frames from the master {master}, counted from its first SeatStatus",
                 () => Task.CompletedTask,
                 f => Answered(f, master).Count >= 6);
 
@@ -291,6 +332,7 @@
             await _client.StartMeasurementAsync(new Empty());
             // A broadcast announce (TP.CM BAM) of 20 bytes of PGN 0xFEEC from address 0, then its three data packets.
             var frames = await Live(new SubscribeForDataRequest { FrameIds = { Id(0x1CECFF00, _rx), Id(0x1CEBFF00, _rx) } },
+                "a data packet of the transfer, 0x1CEBFF00",
                 async () =>
                 {
                     // Under J1939 the identifier 0x1CECFF00 carries PGN 0xEC00 (60416),
@@ -338,6 +380,7 @@
                 // updating the filter.
                 await _client.StartMeasurementAsync(new Empty());
                 var frames = await Live(new SubscribeForDataRequest { FrameIds = { Id(blocked, _rx), Id(passed, _rx) } },
+                    $"a frame on the receive channel, with 0x{passed:X} to pass and 0x{blocked:X} to be blocked",
                     async () =>
                     {
                         await Send(_tx, blocked, CanFrameFlag.Standard, 1);
@@ -393,21 +436,37 @@
             // taken hold.
             bool Reports(NodeStatuses s, string? error) => s.Items.Any(i => i.NodeId == db && (error is null || i.ErrorStatus?.Errors == error));
 
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            // One token bounds the warm-up and both rounds together.
+            using var timeout = new CancellationTokenSource(Patience);
+            // Reads reports until one fits, and keeps what each said of the node for the message of
+            // a timeout. The notes start afresh with each wait.
+            async Task AwaitReport(string expected, string? error, Func<Task>? send)
+            {
+                var seen = new List<string>();
+                await Within(timeout, expected, () => seen.Count == 0 ? "no status of the node" : string.Join("; ", seen), async () =>
+                {
+                    NodeStatuses report;
+                    do
+                    {
+                        report = await Streams.Next(status.ResponseStream, send, timeout.Token);
+                        seen.AddRange(report.Items
+                            .Where(i => i.NodeId == db)
+                            .Select(i => i.ErrorStatus?.Errors is { Length: > 0 } text ? $"\"{text}\"" : "a status without error"));
+                    }
+                    while (!Reports(report, error));
+                });
+            }
+
             // Updates go on until the stream has taken hold; then each one is awaited.
-            while (!Reports(await Streams.Next(status.ResponseStream, Update, timeout.Token), null))
-            {
-            }
+            await AwaitReport("any status of the node", null, Update);
             for (var i = 0; i < 2; i++)
             {
-                // The error is chosen before Update increments the counter, so it matches the file
-                // that update sends. If updates is 3, error[1] pairs with files[1]. Two rounds
-                // cover both errors whatever the counter was after the warm-up loop.
-                var error = errors[updates % 2];
+                // The file and its error are chosen before Update increments the counter, so they
+                // match what that update sends. If updates is 3, errors[1] pairs with files[1]. Two
+                // rounds cover both errors whatever the counter was after the warm-up.
+                var (file, error) = (files[updates % 2], errors[updates % 2]);
                 await Update();
-                while (!Reports(await Streams.Next(status.ResponseStream, null, timeout.Token), error))
-                {
-                }
+                await AwaitReport($"the error \"{error}\" after the update to {file}", error, null);
             }
 
             // A missing file among others is passed over, so only the DBC's protocol comes back.
